Pausing the game is a plain on/off switch today. Any single resume call unfreezes time and physics and hides the blocking canvas, even when another ad still has the game paused. Likewise, a second ambient pause is undone by the first resume. Pausing should instead count separate requests. The game resumes only once every request is released, and a resume with no matching request changes nothing. A controller destroyed mid-pause, for example by a restart during an ad, must not leave the next scene frozen or silent. A debug button to clear a stuck pause would also help.

Pause and UnPause each write the same three global settings. Pause sets Time.timeScale to 0, turns off Physics.autoSimulation and shows canvasBlock. UnPause sets the scale to 1, turns simulation back on and hides the canvas. Neither keeps any record of who asked. The ad code calls them around each ad, and it calls PauseAmbient and UnPauseAmbient around the ad's audio. Because the methods are symmetric, every caller that finishes resets the whole game, whether or not anyone else is still holding it paused.

That is the real weakness. Take two overlapping pause requests, such as an interstitial still closing when another ad starts. The sequence Pause, Pause, UnPause leaves Time.timeScale at 1, physics running and the canvas hidden, all while the second ad is still on screen. The ambient pair has the same fault. A second PauseAmbient reads ambienceSoundEnabled again, which is probably still true, and pauses the "Ambient" category a second time. The first UnPauseAmbient then reads 1 from PlayerPrefs and resumes the ambience under the inner ad.

I want counted pause requests. I'll keep a list of reasons, one entry per outstanding request, and derive IsPaused from its count. Only the change from zero requests to one applies the frozen state. Only the change from one request to zero applies the running state. Any other request or release only updates the list. With the example above, Pause, Pause, UnPause now leaves one entry, timeScale stays 0 and the canvas stays visible. The final UnPause empties the list and brings back scale 1, simulation and a hidden canvas, exactly as the old UnPause did.

I chose a list of reason strings over a bare integer counter so that requests stay readable and can be checked. An Odin ShowInInspector, ReadOnly list under a "Pause" box shows in the editor who is holding the game. An internal IsPausedFor lets a caller ask about its own reason. The parameterless Pause and UnPause stay, and they map to a public DefaultPauseReason constant. The ad code keeps calling gameController.Pause() and gameController.UnPause() unchanged and gets the counted behaviour automatically. New string overloads let future callers use their own reasons. A null or empty reason falls back to the default, so a sloppy caller cannot create a reason that nothing ever releases.

A single ApplyPauseState(bool) helper does the actual switching, using the same three assignments the old methods had. The frozen values are still 0, false and an active canvas, and the running values are still 1, true and an inactive canvas. I considered saving whatever Time.timeScale held before the first pause and restoring that value. Nothing in this class ever sets the scale to anything but 0 or 1, though. Restoring a captured value would also be risky: a frozen scale left over from an earlier scene would be captured and then "restored" as 0. Keeping the constant 1 is simpler and matches today's result.

A release with no matching entry is ignored. Today a stray UnPause forces the game to run, and this is the one behaviour change callers could notice. It is the point of the change, since a stray release is exactly how one caller undoes another's pause. List.Remove deletes only the first matching entry, so two requests under the same reason need two releases. That is the counting I want.

The PauseChanged event fires with true when the game actually freezes and with false when it actually resumes, never on nested requests. UI or audio code could react to the real state change without caring how many requests are behind it. Nothing subscribes yet, and the event costs nothing when empty.

The ambient pair gets the same treatment with a plain integer depth, because it has no reasons to tell apart. PauseAmbient increments the depth, and only the outermost call reads ambienceSoundEnabled, stores the flag and pauses the category. UnPauseAmbient ignores a call at depth 0, only counts down while inner requests remain, and resumes the category when the depth returns to zero. I keep the "wasAmbientPlaying" PlayerPrefs key and its 1/0 encoding exactly as they are. The existing comment about why the flag is stored there stays true, because the outermost pause still writes it and the final release still reads it. For PauseAmbient, PauseAmbient, UnPauseAmbient, the depth goes 1, 2, 1, and the category stays paused until the second release.

Ignoring an unmatched UnPauseAmbient also means a value left in PlayerPrefs by an earlier session can no longer trigger an unpause in a session that never paused. Under the present lines, an unmatched call would read that stale value and might call UnpauseCategory on ambience that was never paused by us.

Time.timeScale and Physics.autoSimulation are global and outlive the scene. The revive path calls AdController.ShowInterstitial and then Restart.instance.DelayedRestart, so a scene reload can probably happen while an ad still holds a pause. The old controller would then be gone with its request outstanding, and the new one would start at scale 0 with nothing to release it. The ambience is similar. It is started once per launch behind the static isAppStart flag, so a category left paused probably stays silent for the rest of the launch. I therefore add OnDestroy. If requests are outstanding, it clears them and sets the scale back to 1 and simulation back on. It does not touch canvasBlock, which is being destroyed along with the scene. If the ambient depth is above zero, it collapses the depth to one and runs the normal UnPauseAmbient release, so the stored flag still decides whether the category resumes. OnDestroy deliberately does not raise PauseChanged, since its subscribers are probably being torn down too. I also leave the static gameController reference alone there, so the behaviour other scripts see during teardown does not change.

For manual recovery in the editor, a ReleaseAllPauses button sits under "Debug Settings" next to isTestLevelScene. It follows the Button(ButtonSizes.Medium) style already used by ResetAllStats. It releases the ambient pause the same way OnDestroy does. If the game is paused, it also clears the list, applies the running state and raises PauseChanged with false.

Some things must stay exactly as they are. The parameterless methods keep their names and internal access, so the ad code compiles untouched. GameStart still sets canvasBlock inactive directly, and that is unaffected. None of the save keys, start, game-over or revive logic changes. The only new import is System.Collections.Generic for the list. The header comment currently says that Pause and UnPause simply freeze or resume. That would become false, so I rewrite it to describe counted requests and the counted ambient pair.

A test should pin down four behaviours. Pause, Pause, UnPause must leave timeScale 0, autoSimulation false and the canvas active, and a second UnPause must give 1, true and an inactive canvas. UnPause with nothing outstanding must leave a scale of 0.5 untouched, where today it would become 1. PauseAmbient twice followed by UnPauseAmbient once must not unpause the category, while the second release must. PauseChanged must fire exactly twice across the nested sequence, first true and then false.

Destroying the controller with one outstanding request must leave timeScale at 1 and autoSimulation on. Requests with an empty or null reason must be released by the parameterless UnPause.

@@ -2,10 +2,12 @@
  * Central scene controller. Awake creates the run tracker, publishes the static gameController
  * reference, and then initializes the spawner, player, ads, analytics and rate-us components in
  * that order, passing each one this instance. It keeps persistent stats in keyed SaveSettingInt
- * fields and runs the start, game-over and revive flow. Pause and UnPause freeze or resume time
- * and physics and toggle a blocking canvas; the ad listeners call these and the ambient pause pair
- * around each ad.
+ * fields and runs the start, game-over and revive flow. Pause and UnPause are counted requests:
+ * the first outstanding request freezes time and physics and shows a blocking canvas, and only the
+ * release of the last one resumes them. The ad listeners call these and the ambient pause pair,
+ * which is counted the same way, around each ad.
  */
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 using Facebook.Unity;
@@ -31,11 +33,33 @@
     public GameObject canvasBlock;
     internal RunTracker tracker;
 
+    /// <summary>
+    /// Reason used by the parameterless Pause and UnPause.
+    /// </summary>
+    public const string DefaultPauseReason = "default";
+
+    /// <summary>
+    /// One entry per outstanding pause request. The same reason may appear more than once when it is
+    /// requested again before being released.
+    /// </summary>
+    [BoxGroup("Pause"), ShowInInspector, ReadOnly]
+    private readonly List<string> pauseReasons = new List<string>();
+
+    /// <summary>
+    /// Raised with true when the first pause request freezes the game and with false when the last
+    /// one is released.
+    /// </summary>
+    public event System.Action<bool> PauseChanged;
+
     [BoxGroup("State info"), ReadOnly] private bool isGameOver;
     [BoxGroup("State info"), ReadOnly] private bool isStarted;
     public bool IsGameOver { get => isGameOver; private set => isGameOver = value; }
     public bool IsStarted { get => isStarted; private set => isStarted = value; }
     /// <summary>
+    /// True while at least one pause request is outstanding.
+    /// </summary>
+    public bool IsPaused => pauseReasons.Count > 0;
+    /// <summary>
     /// Example: with revivesAllowed at 1, one revive raises hasRevived to 1, and CanRevive becomes
     /// false.
     /// </summary>
@@ -51,6 +75,27 @@
 
     [BoxGroup("Debug Settings")]
     public bool isTestLevelScene;
+
+    /// <summary>
+    /// Drops every outstanding pause and ambient pause request and resumes the game, for recovering
+    /// from a request that was never released.
+    /// </summary>
+    [BoxGroup("Debug Settings"), Button(ButtonSizes.Medium)]
+    public void ReleaseAllPauses()
+    {
+        if (ambientPauseDepth > 0)
+        {
+            ambientPauseDepth = 1;
+            UnPauseAmbient();
+        }
+
+        if (!IsPaused)
+            return;
+
+        pauseReasons.Clear();
+        ApplyPauseState(false);
+        PauseChanged?.Invoke(false);
+    }
 
     [FoldoutGroup("Save Data", 999), InlineProperty] public SaveSettingInt highScore = new SaveSettingInt { key = "PPHighScore", defaultValue = 0 };
     [FoldoutGroup("Save Data"), InlineProperty] public SaveSettingInt lastScore = new SaveSettingInt { key = "PPLastScore", defaultValue = 0 };
@@ -75,6 +120,10 @@
 
     private bool isFirstPlaythrough;
     private bool wasAmbientPlaying;
+    /// <summary>
+    /// Number of PauseAmbient calls not yet matched by UnPauseAmbient.
+    /// </summary>
+    [BoxGroup("Pause"), ReadOnly] private int ambientPauseDepth;
 
     public void Awake()
     {
@@ -153,22 +202,83 @@
         AnalyticsController.Score(score);
     }
 
+    /// <summary>
+    /// Releases one request made by the parameterless Pause.
+    /// </summary>
     internal void UnPause()
     {
-        Time.timeScale = 1;
-        Physics.autoSimulation = true;
-        canvasBlock.SetActive(false);
-    }
-
+        UnPause(DefaultPauseReason);
+    }
+
+    /// <summary>
+    /// Adds one request under the default reason.
+    /// </summary>
     internal void Pause()
     {
-        Time.timeScale = 0;
-        Physics.autoSimulation = false;
-        canvasBlock.SetActive(true);
+        Pause(DefaultPauseReason);
+    }
+
+    /// <summary>
+    /// Adds one pause request for the given reason. Only the first outstanding request freezes time
+    /// and physics and shows the blocking canvas; later ones are only counted.
+    /// </summary>
+    internal void Pause(string reason)
+    {
+        if (string.IsNullOrEmpty(reason))
+            reason = DefaultPauseReason;
+
+        bool wasPaused = IsPaused;
+        pauseReasons.Add(reason);
+        if (wasPaused)
+            return;
+
+        ApplyPauseState(true);
+        PauseChanged?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Releases one pause request for the given reason. The game resumes only when no request of any
+    /// reason is left. A release without a matching request changes nothing, so it cannot undo
+    /// another caller's pause.
+    /// </summary>
+    internal void UnPause(string reason)
+    {
+        if (string.IsNullOrEmpty(reason))
+            reason = DefaultPauseReason;
+
+        if (!pauseReasons.Remove(reason))
+            return;
+        if (IsPaused)
+            return;
+
+        ApplyPauseState(false);
+        PauseChanged?.Invoke(false);
+    }
+
+    /// <summary>
+    /// True while at least one request for the given reason is outstanding.
+    /// </summary>
+    internal bool IsPausedFor(string reason)
+    {
+        return pauseReasons.Contains(string.IsNullOrEmpty(reason) ? DefaultPauseReason : reason);
+    }
+
+    void ApplyPauseState(bool paused)
+    {
+        Time.timeScale = paused ? 0 : 1;
+        Physics.autoSimulation = !paused;
+        canvasBlock.SetActive(paused);
     }
 
     internal void PauseAmbient()
     {
+        // Only the outermost request decides whether the ambience is paused. A nested request would
+        // otherwise pause the category again and let the first UnPauseAmbient resume it while the
+        // inner ad is still playing.
+        ambientPauseDepth++;
+        if (ambientPauseDepth > 1)
+            return;
+
         wasAmbientPlaying = SingletonMonoBehaviour<AudioController>.Instance.ambienceSoundEnabled;
         // The flag is stored in PlayerPrefs so that UnPauseAmbient resumes the ambience only if it
         // was playing when the ad's audio started.
@@ -179,9 +289,37 @@
 
     internal void UnPauseAmbient()
     {
+        // A release without a matching PauseAmbient is ignored, and inner releases only count down;
+        // the ambience resumes when the outermost request is released.
+        if (ambientPauseDepth == 0)
+            return;
+        ambientPauseDepth--;
+        if (ambientPauseDepth > 0)
+            return;
+
         wasAmbientPlaying = PlayerPrefs.GetInt("wasAmbientPlaying", 0) == 1;
         if (wasAmbientPlaying)
             AudioController.UnpauseCategory("Ambient");
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale and Physics.autoSimulation are global and outlive this scene. If the
+        // controller goes away with requests still outstanding, for example when a restart reloads
+        // the scene during an ad, nothing would release them and the next scene would start frozen.
+        if (IsPaused)
+        {
+            pauseReasons.Clear();
+            Time.timeScale = 1;
+            Physics.autoSimulation = true;
+        }
+
+        // The ambience lives for the whole launch, so an unreleased ambient pause is released here.
+        if (ambientPauseDepth > 0)
+        {
+            ambientPauseDepth = 1;
+            UnPauseAmbient();
+        }
     }
 
 
